When several lobby slots fill at the same moment, every character enters at once and the enter sounds pile on top of each other, so nobody can tell who joined. A slot update for a player who is already standing there also replays the whole entrance.

Characters should enter one after another, about half a second apart, in the order their slots filled, with a lone arrival still appearing immediately. Updates to a visible player should only refresh them. Someone who leaves before appearing should never appear. The player counter must keep showing the real total without delay.

InitCharacter treats every non-null slot update the same way. It calls InitParams on the slot's animator, plays lobby_player_enter and lobby_player_enter_name, then calls PlayFormStart. It never asks whether other characters are entering at that moment, or whether this slot already holds somebody. The method is really an entrance routine that gets used for every kind of update.

The first consequence shows when several slots report together. Once connected, the screen binds every player slot, and Bind probably delivers the current value straight away, so joining a lobby with people in it likely produces a burst of callbacks. Suppose slots 0, 1 and 2 all deliver a player at time 10.0. The present lines run three InitParams calls, three PlayFormStart calls and six AudioManager.Play calls in one go. Three copies of the same enter sound start together, and the characters arrive as a block.

The second consequence is about refreshes. If slot 2 already shows a player and its data is delivered again, the same lines play both sounds and restart the entrance, although nobody arrived. The information needed to tell the cases apart is already used a few lines higher: the leave sound is guarded by animator.playerData being non-null, so the animator itself records whether its slot is occupied. I can lean on that same test instead of keeping a second record of who is visible.

So I want to separate receiving a slot update from showing an entrance. A slot update becomes one of four things: a departure, a refresh of somebody visible, fresh data for somebody still waiting, or a new arrival. Only the last one joins a line of pending entrances, and a separate step takes the head of that line when enough time has passed. I am renaming InitCharacter to UpdateSlot, because most of its branches no longer initialise a character.

For the timing I considered a coroutine, which reads nicely but can only be started on an active game object. Slot callbacks come from the network layer, and I would rather not depend on the panel being active when one lands. A delay on the sounds alone would not help either, because the characters would still pop in together. A small check in Update against a stored next time is plain, stops by itself while the panel is inactive, and needs no handle to cancel.

A lone arrival must not feel slower than it does today. For that reason UpdateSlot calls ShowNextEntrance right after adding to the line, rather than leaving it to the next Update. The stored time starts at zero, so the first arrival goes through within the same callback, with the same InitParams, sound and PlayFormStart calls in the same order as now.

Running the burst through the new lines gives this. At 10.0 slot 0 is added and shown at once, and the next allowed time becomes 10.5. Slots 1 and 2 are added, but the time check holds them back. On the first frame at or after 10.5 slot 1 enters and the next time moves to half a second after that frame, and slot 2 follows then. The gap is measured from the moment an entrance really happens, so a slow frame can never squeeze two together. A full set of five takes four gaps, a little over two seconds, which seems acceptable for a waiting screen.

Departures need care because they can now happen in a state that did not exist before. Take slot 1 in the same example, leaving at 10.2 while it still waits. Its animator holds no player, so the existing guard correctly skips the leave sound, but without more work the character would still walk in at 10.5 and stand there as a ghost. Removing the pending entry in the null branch closes that. When nothing is pending, the lookup yields null and removing null from the list does nothing, so the ordinary departure is unaffected.

Updates for somebody who is waiting replace the stored player in place. The entry keeps its position, and the entrance uses the latest data when its turn comes. If a player leaves and the slot fills again before being shown, the new occupant goes to the end of the line, which matches the order in which the slots filled.

For a visible player the new path calls InitParams and nothing else. This rests on InitParams being enough to redraw a character already on stage, which is probably so but has to be checked in the animator. It also means that a slot passing directly from one person to another, with no empty update between, would swap silently. I expect the server empties a slot first, and I see no safe way in these lines to compare identities, so I accept that and would confirm it during review.

The counter stays where it is, directly after the slot call in the Bind delegate, fed from multiplayer.total. I did consider making it follow the entrances, but the number answers how many people are in the lobby, and holding it back would make it wrong for a couple of seconds. For a moment it may read 3 while one character stands there. I am adding a short comment so that nobody later takes this for a mistake.

Pending entrances also have to die with the screen. SetNull empties the animators, so it must empty the line too and reset the stored time; otherwise a character from the previous lobby could enter a cleared one. OfflineMultiplayer calls SetNull and then deactivates the panel, so that path is covered without any change there. Opening the lobby resets all animators, probably through the same method, which gives each visit a clean start and an immediate first entrance.

OnDisable disposes the subscriptions, so from then on nobody would tell the screen that a waiting player has gone. I clear the line there as well, since resuming it when the panel comes back would show stale people. I do not call SetNull there, because that would also wipe the visible characters, which the present code does not do. For the clock I use Time.unscaledTime, so a time scale left over from a match cannot freeze or stretch the entrances.

A test should pin down the sequence more than the exact length of the gap. Three slots filled in one frame should show exactly one character immediately, and the others later in slot-filling order. A repeated update for a visible slot should trigger no enter sound and no PlayFormStart. A slot emptied while waiting should never show anyone and should play no leave sound. SetNull with two entries waiting should leave every animator empty however long the panel stays open afterwards. The counter should show the full total from the very first frame in all of these.

@@ -2,10 +2,12 @@
  * Lobby screen that waits for players. InitScreen locks the action queue, resets all slot
  * animators and subscribes to the multiplayer connected stream. It then reserves a game slot over
  * REST and connects when that succeeds. Once connected, it joins the lobby and binds every player
- * slot. Each slot update redraws that slot's animator and the player counter. Subscriptions go
- * into _tails and are disposed on disable or destroy. ButtonBack leaves the lobby and unlocks the
- * queue.
+ * slot. Each slot update refreshes the player counter at once. A player who is already visible is
+ * redrawn in place, while a new arrival waits in _entrances, so that characters enter one after
+ * another instead of all together. Subscriptions go into _tails and are disposed on disable or
+ * destroy. ButtonBack leaves the lobby and unlocks the queue.
  */
+using System.Collections.Generic;
 using GameCore.Common;
 using GameCore.Common.AudioSystem;
 using GameCore.Data;
@@ -44,6 +46,30 @@
         /// Holds the stream and slot subscriptions so they can all be disposed together.
         /// </summary>
         ConnectionCollector _tails = new ConnectionCollector();
+
+        /// <summary>
+        /// A player who already holds a slot but has not been shown on the screen yet.
+        /// </summary>
+        private class PendingEntrance
+        {
+            public int slot;
+            public PlayerData player;
+        }
+
+        /// <summary>
+        /// Shortest time in seconds between two character entrances.
+        /// </summary>
+        private const float EntranceInterval = 0.5f;
+
+        /// <summary>
+        /// Arrivals waiting for their entrance, oldest first, with at most one entry per slot.
+        /// </summary>
+        private readonly List<PendingEntrance> _entrances = new List<PendingEntrance>();
+
+        /// <summary>
+        /// Unscaled time from which the next entrance may start.
+        /// </summary>
+        private float _nextEntranceTime;
 
         public static UILobby instance
         {
@@ -99,7 +125,9 @@
                     {
                         slot.Bind(delegate (PlayerData player)
                         {
-                            InitCharacter(player, slot.id);
+                            UpdateSlot(player, slot.id);
+                            // The counter shows the real total at once, even while some of the
+                            // characters still wait for their entrance.
                             UpdateCounter(multiplayer.total);
                             // In release builds the start button stays hidden; other builds show
                             // it once any slot updates.
@@ -124,25 +152,76 @@
             StateMachine.State = StateMachine.GameState.Lobby;
         }
 
-        void InitCharacter(PlayerData player, int slot)
+        UILobby_CharAnimator GetAnimator(int slot)
         {
             // Slot 4 is the maniac; any other id indexes playerSurvivals, so an id outside 0 to 4
             // would be out of range.
-            UILobby_CharAnimator animator = slot == 4 ? playerManiakAnimator : playerSurvivals[slot];
+            return slot == 4 ? playerManiakAnimator : playerSurvivals[slot];
+        }
+
+        /// <summary>
+        /// Applies one slot update. Departures and changes to a visible player take effect at once;
+        /// a new arrival is put in line for its entrance.
+        /// </summary>
+        void UpdateSlot(PlayerData player, int slot)
+        {
+            UILobby_CharAnimator animator = GetAnimator(slot);
+            PendingEntrance waiting = _entrances.Find(entrance => entrance.slot == slot);
 
             if (player == null)
             {
-                // The leave sound plays only if the slot previously held a player.
+                // The leave sound plays only if the slot previously showed a player. Someone who
+                // was still waiting goes without ever having appeared.
                 if (animator.playerData != null)
                 {
                     AudioManager.Play("lobby_player_leave");
                 }
 
+                _entrances.Remove(waiting);
                 animator.SetNull();
                 return;
             }
 
-            animator.InitParams(player);
+            if (animator.playerData != null)
+            {
+                // Already visible: refresh the character without a second entrance.
+                animator.InitParams(player);
+                return;
+            }
+
+            if (waiting != null)
+            {
+                // Keep the place in line, but enter with the latest data.
+                waiting.player = player;
+                return;
+            }
+
+            _entrances.Add(new PendingEntrance { slot = slot, player = player });
+            // A lone arrival does not have to wait for the next frame.
+            ShowNextEntrance();
+        }
+
+        private void Update()
+        {
+            ShowNextEntrance();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting player, unless the previous entrance was too recent.
+        /// </summary>
+        void ShowNextEntrance()
+        {
+            if (_entrances.Count == 0 || Time.unscaledTime < _nextEntranceTime)
+            {
+                return;
+            }
+
+            PendingEntrance next = _entrances[0];
+            _entrances.RemoveAt(0);
+            _nextEntranceTime = Time.unscaledTime + EntranceInterval;
+
+            UILobby_CharAnimator animator = GetAnimator(next.slot);
+            animator.InitParams(next.player);
 
             AudioManager.Play("lobby_player_enter");
             AudioManager.Play("lobby_player_enter_name", 1f);
@@ -160,6 +239,10 @@
 
         public void SetNull()
         {
+            // Nobody from the previous lobby may enter after the slots are cleared.
+            _entrances.Clear();
+            _nextEntranceTime = 0f;
+
             for (int i = 0; i < playerSurvivals.Length; i++)
             {
                 playerSurvivals[i].SetNull();
@@ -179,6 +262,8 @@
 
         private void OnDisable()
         {
+            // Without subscriptions the waiting players can no longer be kept up to date.
+            _entrances.Clear();
             _tails.Dispose();
         }
 
